When the log level turns errors or warnings off, the log pane drops those messages without leaving any trace. A user looking at a quiet list cannot tell a clean generator run from one whose problems were filtered out.

Show a line of text under the message list in the form "Errors: 2, Warnings: 1, Not listed: 1". It covers everything reported since the pane was created or last cleared, including messages the log level keeps out of the list. Clearing the pane sets it back to zero. The list's contents and the filtering stay as they are.

The pane receives generator callbacks and turns each one into a string in a list model. For errors it asks logLevel.errorsEnabled() and for warnings logLevel.warningsEnabled(), and only when the answer is true does the message reach messageList. When the answer is false, nothing in that branch happens: the message is not stored, not marked and not counted. That is right for keeping the list short, but it also hides the fact that something went wrong.

The log level comes from user preferences, so a user may have turned warnings off long ago and forgotten about it. From the pane alone, a run with forty suppressed warnings then looks the same as a run with none. What is needed is not the suppressed text, since the user asked not to see it, but a sign that it exists and how much of it there is. A short summary under the list gives exactly that without weakening the filter.

I considered putting a placeholder entry into the list for each hidden message, or one running entry that says how many were hidden. Both would put rows into the very list the user asked to keep short, and a running entry would have to be found and replaced each time while informational messages arrive around it. Keeping the suppressed messages and offering to reveal them is a larger feature, with questions about memory and ordering. A separate label leaves messageList with precisely the entries it has today.

Three numbers are enough: all errors, all warnings, and how many of the two together were not listed. The first two count every call, whatever the filter says, because the total is the fact a user cares about. The third explains any mismatch between the totals and the rows on screen. Splitting it by kind would make the line longer for little gain, since the prefixes in the list already show which kind is present. Informational messages stay out of the summary: they are not filtered, so none of them can go missing, and they are not problems.

In each of the four error and warning callbacks I read the log level once into a local named listed, pass it to the counting helper, and use the same local for the existing condition. Asking the level twice would probably give the same answer, but with a single read the count and the list cannot disagree about one message, even if the preference object changes in between. The overloads that take an exception need the same treatment as the plain ones, otherwise failures that carry an exception would be missing from the totals.

Take a level with errors enabled and warnings disabled, and let the generator report error "disk full", then warning "old template", then error "no target". Today the list holds "ERROR: disk full" and "ERROR: no target", and nothing on the pane hints at the warning. With the change the list holds the same two entries, and the label reads "Errors: 2, Warnings: 1, Not listed: 1". The user can see that one message was held back and decide whether to change the level.

With both kinds enabled, the same three calls put three rows in the list, and the label reads "Errors: 2, Warnings: 1, Not listed: 0". I keep the last part even at zero. A line whose shape is constant is easier to read at a glance, and a zero there is a positive statement that the list is complete, which is the assurance missing today. A fresh pane likewise starts at "Errors: 0, Warnings: 0, Not listed: 0" instead of an empty label.

Clearing needs care. clear() empties the model, so totals that survived it would describe messages from an earlier run and mislead more than they help. It therefore resets all three counters and rewrites the label. I use the same reset when the label is built in initGUI(), which gives the label its first text. It also means that the counters start over if that public method is ever called again.

The layout already fits. The pane sets a BorderLayout and adds the scroll pane without a constraint, which places it in the centre. Adding the label at BorderLayout.SOUTH gives it its own strip at the bottom while the scroll pane takes the remaining space. The list becomes shorter by the height of one label, and because the label lies outside the scroll pane it stays in view however far the list is scrolled.

Nothing changes for code that uses the pane. SimpleAgentBuilderGUI creates it with new LogPane(userPreferences), and neither that constructor nor any public method changes its signature. The new fields and helpers are private. The label text is set on whatever thread delivers the callback, which is also where the model is modified now, so this brings in no new kind of threading assumption. Whether the generator calls in from the event thread is a separate matter that would have to be checked elsewhere.

A test should use a level with one kind disabled, send both overloads of that kind, and check that the list stays empty while the matching total and "Not listed" both read 2. A second case should enable both kinds and expect "Not listed: 0" with the entries unchanged. A third should send an informational message and see all three numbers stay put. The last should call clear() after some messages, expect every number at zero, then send one more error and expect a count of 1, which proves that the reset reaches the counters and not only the text. The comment at the top of the class also has to mention the summary, since it describes what the pane shows.

@@ -2,7 +2,8 @@
  * Shows generator messages in a scrolling list; it is notified through the GeneratorListener
  * calls. Each message is added to a list model as a string with its prefix. Errors and warnings
  * are filtered by a LogLevel, which comes from user preferences or is a default when the
- * preferences are null. Informational messages are not filtered.
+ * preferences are null. Informational messages are not filtered. A line below the list counts
+ * the errors and warnings since the last clear, including those that the filter keeps out.
  */
 using java.lang;
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui
@@ -24,6 +25,15 @@
 
 		private LogLevel logLevel;
 
+		private JLabel summaryLabel;
+
+		private int errorCount;
+
+		private int warningCount;
+
+		// Errors and warnings that the log level kept out of the list.
+		private int notListedCount;
+
 		public LogPane(UserPreferences userPreferences)
 		{
 			this.userPreferences = userPreferences;
@@ -43,11 +53,14 @@
 		public virtual void clear()
 		{
 			this.messageList.clear();
+			this.resetCounts();
 		}
 
 		public virtual void error(Generator generator, string msg)
 		{
-			if (this.logLevel.errorsEnabled())
+			bool listed = this.logLevel.errorsEnabled();
+			this.countError(listed);
+			if (listed)
 			{
 				// For example, the message "disk full" becomes "ERROR: disk full".
 				this.messageList.addElement(new StringBuilder().append("ERROR: ").append(msg).toString());
@@ -65,7 +78,9 @@
 
 		public virtual void error(Generator generator, string msg, System.Exception throwable)
 		{
-			if (this.logLevel.errorsEnabled())
+			bool listed = this.logLevel.errorsEnabled();
+			this.countError(listed);
+			if (listed)
 			{
 				// Only msg is listed; the exception itself is not shown.
 				this.messageList.addElement(new StringBuilder().append("ERROR: ").append(msg).toString());
@@ -80,11 +95,50 @@
 			JScrollPane jScrollPane = new JScrollPane(list);
 			this.setLayout(new BorderLayout());
 			this.add(jScrollPane);
+			this.summaryLabel = new JLabel();
+			this.resetCounts();
+			this.add(this.summaryLabel, BorderLayout.SOUTH);
+		}
+
+		private void resetCounts()
+		{
+			this.errorCount = 0;
+			this.warningCount = 0;
+			this.notListedCount = 0;
+			this.updateSummary();
+		}
+
+		private void countError(bool listed)
+		{
+			this.errorCount++;
+			if (!listed)
+			{
+				this.notListedCount++;
+			}
+			this.updateSummary();
+		}
+
+		private void countWarning(bool listed)
+		{
+			this.warningCount++;
+			if (!listed)
+			{
+				this.notListedCount++;
+			}
+			this.updateSummary();
+		}
+
+		private void updateSummary()
+		{
+			// For example, "Errors: 2, Warnings: 1, Not listed: 1".
+			this.summaryLabel.setText(new StringBuilder().append("Errors: ").append(this.errorCount).append(", Warnings: ").append(this.warningCount).append(", Not listed: ").append(this.notListedCount).toString());
 		}
 
 		public virtual void warning(Generator generator, string msg)
 		{
-			if (this.logLevel.warningsEnabled())
+			bool listed = this.logLevel.warningsEnabled();
+			this.countWarning(listed);
+			if (listed)
 			{
 				this.messageList.addElement(new StringBuilder().append("WARNING: ").append(msg).toString());
 			}
@@ -93,7 +147,9 @@
 
 		public virtual void warning(Generator generator, string msg, System.Exception throwable)
 		{
-			if (this.logLevel.warningsEnabled())
+			bool listed = this.logLevel.warningsEnabled();
+			this.countWarning(listed);
+			if (listed)
 			{
 				this.messageList.addElement(new StringBuilder().append("WARNING: ").append(msg).toString());
 			}
